Tooltip creation for a map layer theme works on exactly one property at a time. Anyone who wants a tooltip theme covering several properties has to write the loop, keep each property's aggregate beside it, and remember that some properties may yield no tooltip. We want to hand over several properties, each with its own optional aggregate, and get back their tooltips in the same order, without empty entries. Creating a single tooltip must keep working as it does today.

The static `Visit` serves one property. It sends the property through `Accept` and returns whatever ended up in `_mapLayerThemeToolTip`, and the comment beside it says that this is null when `Accept` reaches none of the three overloads. The one caller I know of passes a property, an aggregate and a theme, and uses the result directly inside a larger expression. That is fine for one entry, but a theme with several entries leaves the repetition and the null case to whoever is calling.

I want a `VisitAll` next to `Visit` that takes the properties together with the theme. The aggregate has to travel with each property, because one tooltip may show a plain value while the next shows an aggregated one, and a single aggregate for the whole batch would rule that out. A sequence of `KeyValuePair<MapLayerProperty, MapLayerPropertyAggregate?>` carries that without a new type. A dictionary would also be accepted as such a sequence, but a caller who cares about order should pass a list, since the result simply follows the order of enumeration.

The other design I considered is one visitor reused for the whole batch. The result sits in a field, so a property that triggers no overload would then hand back the tooltip of the property before it unless the field were reset on each round. Calling the existing `Visit` per item avoids this, because every call builds its own visitor. The cost is one small object per property, which hardly matters beside creating the tooltip. It also keeps the dispatch in one place, and `Visit` itself needs no alteration.

I also prefer a filled list to a lazy iterator. Each step creates a tooltip for the theme, and creation probably ties the new object to that theme, though that still has to be checked in `MapManager`. With a lazy sequence, walking the result twice would create everything twice, and never walking it would create nothing.

Take a table column property with no aggregate followed by an XML property with one. Today that needs two `Visit` calls and two results to look after; with `VisitAll` a single call returns a list of two tooltips, the column's first. If a property of a kind that reaches no overload stands between them, `Visit` returns null for it, and a hand-written loop that adds results blindly would store that null. `VisitAll` leaves it out, so the list still has two entries. The result therefore does not always line up by index with the input, and the summary has to say so. An empty input gives an empty list, not null.

A test should pin down the order, that each aggregate reaches its own property including the missing one, and that a property without a tooltip is dropped instead of repeating its predecessor's. It should also enumerate the result twice and find the same instances. A null property inside the sequence still fails at `Accept`, just as in a single call, and I leave that alone: it is a caller's mistake and should not be skipped silently. The opening comment speaks only of `Visit`, so it needs a sentence on the new entry point.

@@ -2,8 +2,10 @@
  * Creates the tooltip entry for one map layer property in a tooltip theme, picking the
  * MapManager.CreateNewMapLayerThemeToolTip overload by the property's concrete kind. The static
  * Visit stores the optional aggregate and the theme, dispatches through the property's Accept, and
- * returns the tooltip the matching Visit produced.
+ * returns the tooltip the matching Visit produced. VisitAll does the same for several properties
+ * of one theme, each with its own optional aggregate.
  */
+using System.Collections.Generic;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Map;
 using Cydaria.HolebaseSI.Model.Map;
 
@@ -35,6 +37,29 @@
         }
 
         /// <summary>
+        /// Creates the tooltips for several properties of one theme, in the order given. Every
+        /// property comes with its own optional aggregate. A property that yields no tooltip is
+        /// left out, so the result can be shorter than the input.
+        /// </summary>
+        public static List<MapLayerThemeToolTip> VisitAll(IEnumerable<KeyValuePair<MapLayerProperty, MapLayerPropertyAggregate?>> mapLayerProperties, ToolTipMapLayerTheme toolTipMapLayerTheme)
+        {
+            // Filled at once instead of yielded, so that each tooltip is created exactly once,
+            // however often the caller walks the result.
+            List<MapLayerThemeToolTip> mapLayerThemeToolTips = new List<MapLayerThemeToolTip>();
+            foreach (KeyValuePair<MapLayerProperty, MapLayerPropertyAggregate?> mapLayerProperty in mapLayerProperties)
+            {
+                // A visitor per property: a shared one would return the previous tooltip again
+                // when Accept invokes none of the overloads.
+                MapLayerThemeToolTip mapLayerThemeToolTip = Visit(mapLayerProperty.Key, mapLayerProperty.Value, toolTipMapLayerTheme);
+                if (mapLayerThemeToolTip != null)
+                {
+                    mapLayerThemeToolTips.Add(mapLayerThemeToolTip);
+                }
+            }
+            return mapLayerThemeToolTips;
+        }
+
+        /// <summary>
         /// The property kind alone decides the overload; aggregate and theme are the same for all
         /// three calls.
         /// </summary>
